The media player constants give a separate key for each face of a toggling button: play and pause, full screen and its exit, HD and leaving HD, and the two playlist keys. A test that knows the player's state still has to work out which key matches. The playlist pair makes this easy to get wrong, because its names follow the action while its values name the opposite class.

Let callers pass the current state of playback, full screen, HD or the playlist and get back the existing key for it. All present constants must keep their names and values.

The class is a set of string constants, and its summary already promises helping methods for finding MediaPlayer objects. What it offers today is raw class text. For a button with only one face that is enough. For a button that changes its classes with the state of the player, the caller gets two constants and no statement in code of which one belongs to which state.

The need shows best in the playlist pair. CssPlayListOpenButtonKey holds "rmpActionButton rmpClosePlaylistButton", so the name says open and the value says close. The name follows the action the button performs, not the state of the list. Someone who has an open playlist and wants its toggle can easily reach for the constant with Open in its name, and that is the wrong one: with the list open, the action left to perform is the close action, so CssPlayListCloseButtonKey is the right choice.

The other three toggles are less twisted but ask for the same decision. While the player plays, the toggle is the pause button. While it is in full screen, the toggle is the exit button. While HD is active, the toggle is the element for leaving HD. Each is a one-line conditional, yet every test that handles both states has to write it again, and the knowledge behind it belongs next to the constants.

I therefore want one small method per toggle, taking a bool for the current state and returning one of the existing keys. The parameter describes the state, never the desired action, because mixing the two is exactly what makes the playlist names confusing. Names such as isPlaylistOpen and isFullScreen keep that plain at the declaration, and the parameter documentation says it again.

I considered adding clearer aliases for the playlist constants instead. That would leave the caller with the same choice and add two more names for the same text. Renaming the present constants is worse, since other code probably refers to them by name. A single method with an enum of toggles would also work, but it needs a new type and a switch for four simple pairs, and a bool per method reads better where it is called.

Some inputs make the result concrete. Today a caller with a playing player has to pick CssPauseButtonKey by hand to get "rmpActionButton rmpPauseButton"; with the new method, passing true for isPlaying returns that same text, and false returns CssPlayButtonKey. For the playlist, passing false returns "rmpActionButton rmpClosePlaylistButton", which looks odd at first sight but is the value CssPlayListOpenButtonKey already carries for the open action. Passing true returns CssPlayListCloseButtonKey.

HD needs a word of warning. CssExitHDButtonKey holds "rmpIcon rmpHDActiveIcon", an icon class pair, as its own comment says, so with HD active the caller gets the icon, whereas with HD off it gets CssHDButtonKey, the action button pair. I could try to even this out by returning some button pair in both cases, but I have no ground for claiming that such a pair marks the active state. The method returns the present key as it stands, and its remarks say that the kind of element differs, so nobody assumes a common parent or size.

Each method should sit right after a constant of its pair, so that a reader who finds the constant also finds the state-based way in. The class documentation should gain a short remark naming the four toggles covered and the shape of the method names. I keep the volume and mute buttons out of this: which of the two faces shows while the sound is off probably has to be checked on the page first, and a guess would be worse than the present explicit choice.

Compatibility is simple. No constant changes its name, value or const nature, so code that uses them, including in places that demand a compile-time constant, is unaffected. The methods cannot serve in such places, since their result depends on an argument, but a caller there already knows the state it means. There is no invalid input to guard against, because a bool has two values and both are mapped. The methods do not look at the page either; the caller supplies the state, and a stale state yields the key for that stale state.

A test should pin both values of the bool for all four methods, comparing each result with the constant by name, so the mapping is checked and not just the spelling. The playlist case deserves the most care: true must give CssPlayListCloseButtonKey and false must give CssPlayListOpenButtonKey, because a well-meant tidy-up that lines up the words open and close would reverse it. For full screen, false must give "rmpActionButton rmpFullScrButton", and for HD, true must give "rmpIcon rmpHDActiveIcon".

@@ -3,6 +3,11 @@
     /// <summary>
     /// This class provides a helping methods for finding MediaPlayer objects on the page.
     /// </summary>
+    /// <remarks>
+    /// The playback, full screen, HD and playlist buttons change their classes with the state of
+    /// the player. For these the Get...ButtonKey methods take the current state and return the
+    /// key that matches it.
+    /// </remarks>
     public static class MediaPlayerConstants
     {
         /// <summary>
@@ -81,6 +86,17 @@
         public const string CssPauseButtonKey = "rmpActionButton rmpPauseButton";
 
         /// <summary>
+        /// Returns the key of the button that toggles playback: the pause button while the player
+        /// is playing, the regular play button otherwise.
+        /// </summary>
+        /// <param name="isPlaying">True if the player is currently playing.</param>
+        /// <returns>CssPauseButtonKey or CssPlayButtonKey.</returns>
+        public static string GetPlaybackButtonKey(bool isPlaying)
+        {
+            return isPlaying ? CssPauseButtonKey : CssPlayButtonKey;
+        }
+
+        /// <summary>
         /// The css class applied to the HD button icon, when it is in non pressed state.
         /// </summary>
         public const string CssHDButton = "rmpIcon rmpHDIcon";
@@ -118,9 +134,35 @@
         public const string CssExitHDButtonKey = "rmpIcon rmpHDActiveIcon";
 
         /// <summary>
+        /// Returns the key of the element that toggles HD: the one for leaving HD while HD is
+        /// active, the HD button otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The key is an icon class pair while HD is active and an action button class pair
+        /// otherwise, so the two states do not find the same kind of element.
+        /// </remarks>
+        /// <param name="isHDActive">True if HD is currently active.</param>
+        /// <returns>CssExitHDButtonKey or CssHDButtonKey.</returns>
+        public static string GetHDButtonKey(bool isHDActive)
+        {
+            return isHDActive ? CssExitHDButtonKey : CssHDButtonKey;
+        }
+
+        /// <summary>
         /// The css key for the full screen  button.
         /// </summary>
         public const string FullScreenButtonKey = "rmpActionButton rmpFullScrButton";
+
+        /// <summary>
+        /// Returns the key of the button that toggles full screen: the exit button while the
+        /// player is in full screen, the full screen button otherwise.
+        /// </summary>
+        /// <param name="isFullScreen">True if the player is currently in full screen.</param>
+        /// <returns>CssFSExitButtonKey or FullScreenButtonKey.</returns>
+        public static string GetFullScreenButtonKey(bool isFullScreen)
+        {
+            return isFullScreen ? CssFSExitButtonKey : FullScreenButtonKey;
+        }
 
         /// <summary>
         /// Key for the playlist toggle button. The value names the open-playlist button, so the
@@ -141,6 +183,21 @@
         public const string CssPlayListOpenButtonKey = "rmpActionButton rmpClosePlaylistButton";
 
         /// <summary>
+        /// Returns the key of the button that toggles the playlist: the one used by the close
+        /// action while the playlist is open, the one used by the open action otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The constants are named after the action, while their values name the opposite class.
+        /// The parameter is the current state of the playlist, not the wanted one.
+        /// </remarks>
+        /// <param name="isPlaylistOpen">True if the playlist is currently open.</param>
+        /// <returns>CssPlayListCloseButtonKey or CssPlayListOpenButtonKey.</returns>
+        public static string GetPlaylistButtonKey(bool isPlaylistOpen)
+        {
+            return isPlaylistOpen ? CssPlayListCloseButtonKey : CssPlayListOpenButtonKey;
+        }
+
+        /// <summary>
         /// Icon class for the playlist toggle used by the open action.
         /// </summary>
         public const string CssPlayListOpenButton = "rmpIcon rmpClosePlaylistIcon";
